The labor efficiency summary spells out the same set of summed columns for each date bucket three times: once for daily, once for fiscal and once for period buckets. The three copies differ only in the bucket's upper date and the label on its last column. Any change to a column, its alias or the ratio calculation has to be made three times, and a missed copy would make the calendar options disagree without any warning. Please define the bucket columns in one place. The generated query text must stay exactly as it is for all three calendar options.

Each of the three calendar builders ends its work on a bucket with the same ten statements. They append five SUM(CASE ...) columns: Hours, EstRunTime, EstSetupTime, Pecentage, and a column of zeros whose alias names the bucket. Every one of the five repeats the same DateStamp condition, so the two bounds are formatted five times per bucket and the whole group exists three times. The explanation of NULLIF stands only beside the daily copy, so someone reading the fiscal or period version gets no hint of why it is there.

Comparing the copies, I find only two real differences. The first is the upper bound: daily and period use RangeTo as it stands, while fiscal uses RangeTo.AddDays(1) because its end date is inclusive. The second is the alias of the last column: the start date for daily, fielName with its apostrophes doubled for fiscal, and a "From ... to ..." text for period. Everything else matches character for character, including the two spaces before END in the first three columns.

So the natural shape is one private method that takes the select text so far, a start, an exclusive end and a label, and returns the text with the five columns appended. That matches how the builders already work, since each carries the select text in newSQLSelect and returns it. Inside, the shared opening up to THEN is built once and reused for all five columns, which also makes it impossible for one column of a bucket to cover different dates from its neighbours.

I considered merging the three builders into one loop over a list of buckets, but they find their dates in different ways: daily steps one day at a time, period steps by a number of weeks, and fiscal waits until a start, an end and a label are all set. Forcing those together would hide the part that really differs. Sharing only the condition text would be smaller, but the column list and the ratio would still live in three places, which is the actual risk.

Fiscal buckets need the most care. The new method treats its end as exclusive, so the fiscal caller has to keep passing RangeTo.AddDays(1); passing RangeTo would silently drop the last day of every fiscal bucket. Take a start of 2024-01-01, an end of 2024-01-28 and the label Owner's P1. Today the condition reads woc.DateStamp >= '2024-01-01' AND woc.DateStamp < '2024-01-29', and the last alias is 'Owner''s P1'. With the shared method the upper bound arrives as 2024-01-29 and the label arrives raw, and both pieces of text come out the same.

The apostrophe doubling moves next to the quotes it serves, so it now runs for daily and period labels too. Those labels consist of digits, hyphens and, for period, the words From and to, so doubling changes nothing in them. A daily bucket starting 2024-03-04 has the bounds 2024-03-04 and 2024-03-05 and the alias '2024-03-04' both before and after. A four-week period bucket from the same day ends at 2024-04-01 and keeps the alias 'From 2024-03-04 to 2024-04-01'.

The misspelled alias Pecentage stays, and so does the order of the five columns. Hours and the other aliases repeat for every bucket, so whatever shows the report probably relies on column position or on the names the data adapter gives to duplicates; I would have to check that before touching either. The public methods and their signatures are not involved, so the factory that registers a LaborCollectionQuery under ILaborCollectionQueryDao compiles and behaves as it does now.

A test should pin the generated text rather than the database result, because identical text is the whole promise here. For each of the three builders, one bucket with known dates is enough to compare the full string, plus a second consecutive bucket for daily and period to show that the columns append in order. The fiscal case should use a label with an apostrophe and assert the day after the end date as the upper bound, since those are the two details most easily lost.

@@ -633,21 +633,7 @@
 					RangeTo = RangeFrom.AddDays(1);
 				}
 
-				newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-				newSQLSelect += "' THEN woc.Hours  END) AS 'Hours'";
-				newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-				newSQLSelect += "' THEN woc.EstimatedRunTime  END) AS 'EstRunTime'";
-				newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-				newSQLSelect += "' THEN woc.EstimatedSetupTime  END) AS 'EstSetupTime'";
-				newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-				// NULLIF turns a zero estimate into NULL, so that row's ratio is NULL and SUM
-				// ignores it instead of dividing by zero. Example: hours 6 with run 4 plus setup 1
-				// gives 1.2.
-				newSQLSelect += "' THEN (woc.Hours / NULLIF(woc.EstimatedRunTime + woc.EstimatedSetupTime, 0)) END) AS 'Pecentage'";
-				newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-				// This column sums 0 when the bucket has rows and is NULL when it has none; its
-				// alias, the bucket's start date, labels the preceding four columns.
-				newSQLSelect += "' THEN 0 END) AS '" + RangeFrom.ToString("yyyy-MM-dd") + "'";
+				newSQLSelect = AppendBucketColumns(newSQLSelect, RangeFrom, RangeTo, RangeFrom.ToString("yyyy-MM-dd"));
 			}
 
 			return newSQLSelect;
@@ -698,18 +684,7 @@
 
 				if(RangeFrom != DateTime.MinValue && RangeTo != DateTime.MinValue && fielName != string.Empty)
 				{
-					newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.AddDays(1).ToString("yyyy-MM-dd");
-					newSQLSelect += "' THEN woc.Hours  END) AS 'Hours'";
-					newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.AddDays(1).ToString("yyyy-MM-dd");
-					newSQLSelect += "' THEN woc.EstimatedRunTime  END) AS 'EstRunTime'";
-					newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.AddDays(1).ToString("yyyy-MM-dd");
-					newSQLSelect += "' THEN woc.EstimatedSetupTime  END) AS 'EstSetupTime'";
-					newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.AddDays(1).ToString("yyyy-MM-dd");
-					newSQLSelect += "' THEN (woc.Hours / NULLIF(woc.EstimatedRunTime + woc.EstimatedSetupTime, 0)) END) AS 'Pecentage'";
-					newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.AddDays(1).ToString("yyyy-MM-dd");
-					// Apostrophes in the label are doubled so the quoted column alias remains a
-					// single SQL literal.
-					newSQLSelect += "' THEN 0 END) AS '" + fielName.Replace("'", "''") + "'";
+					newSQLSelect = AppendBucketColumns(newSQLSelect, RangeFrom, RangeTo.AddDays(1), fielName);
 
 					counter++;
 					// Only the dates reset after a bucket; the label carries over until another
@@ -757,17 +732,8 @@
 								RangeTo = RangeFrom.AddDays(objectValue.Value * 7);
 							}
 
-							newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-							newSQLSelect += "' THEN woc.Hours  END) AS 'Hours'";
-							newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-							newSQLSelect += "' THEN woc.EstimatedRunTime  END) AS 'EstRunTime'";
-							newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-							newSQLSelect += "' THEN woc.EstimatedSetupTime  END) AS 'EstSetupTime'";
-							newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
-							newSQLSelect += "' THEN (woc.Hours / NULLIF(woc.EstimatedRunTime + woc.EstimatedSetupTime, 0)) END) AS 'Pecentage'";
-							newSQLSelect += ", SUM(CASE WHEN woc.DateStamp >= '" + RangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + RangeTo.ToString("yyyy-MM-dd");
 							// The label shows the bucket's start and its exclusive end date.
-							newSQLSelect += "' THEN 0 END) AS 'From " + RangeFrom.ToString("yyyy-MM-dd") + " to " + RangeTo.ToString("yyyy-MM-dd") + "'";
+							newSQLSelect = AppendBucketColumns(newSQLSelect, RangeFrom, RangeTo, "From " + RangeFrom.ToString("yyyy-MM-dd") + " to " + RangeTo.ToString("yyyy-MM-dd"));
 
 							counter++;
 						}
@@ -777,6 +743,26 @@
 
 			return newSQLSelect;
 		}
+
+		/// <summary>
+		/// Appends the five columns of one date bucket, from rangeFrom up to but not including
+		/// rangeTo. The last column sums 0, or is NULL when the bucket has no rows; its alias
+		/// labels the preceding four. Apostrophes in the label are doubled to keep it one literal.
+		/// </summary>
+		private string AppendBucketColumns(string sqlSelect, DateTime rangeFrom, DateTime rangeTo, string label)
+		{
+			string sumInBucket = ", SUM(CASE WHEN woc.DateStamp >= '" + rangeFrom.ToString("yyyy-MM-dd") + "' AND woc.DateStamp < '" + rangeTo.ToString("yyyy-MM-dd") + "' THEN ";
+
+			sqlSelect += sumInBucket + "woc.Hours  END) AS 'Hours'";
+			sqlSelect += sumInBucket + "woc.EstimatedRunTime  END) AS 'EstRunTime'";
+			sqlSelect += sumInBucket + "woc.EstimatedSetupTime  END) AS 'EstSetupTime'";
+			// NULLIF turns a zero estimate into NULL, so SUM ignores that row instead of dividing
+			// by zero. Example: hours 6 with run 4 plus setup 1 gives 1.2.
+			sqlSelect += sumInBucket + "(woc.Hours / NULLIF(woc.EstimatedRunTime + woc.EstimatedSetupTime, 0)) END) AS 'Pecentage'";
+			sqlSelect += sumInBucket + "0 END) AS '" + label.Replace("'", "''") + "'";
+
+			return sqlSelect;
+		}
 		#endregion
 	}
 
